When the academic tome is played and only one other card in hand can take its upgrade, the player still gets the hand selection dialog and has to click that single card. The choice is already decided, so this is an extra step every time the hand is thin or the filters are narrow. When exactly one card qualifies, it should be upgraded straight away with no dialog. When two or more qualify, the player should still choose as today. Preview behaviour and the rule for which cards qualify should not change.

Today `CardEffectAcademicTome.TestEffect` lets the effect be played only if some card in hand other than `p.playedCard` passes `Eligible`. That means the effect has upgrade data and every filter from `GetFilters()` accepts the card. `ApplyEffect` leaves at once in preview mode. Otherwise it stores the managers in `AcademicRuntime.Core` and always hands control to `HandSelection.ChooseHand`, passing `Eligible` as the predicate and `CardEffectAddTempCardUpgradeToCardsInHand.TryApplyUpgradeToCard` as the callback. Nothing checks how many cards actually qualify, so the dialog opens even when only one card can be picked.

Example: the hand holds the tome and a Strike that passes the filters. Now the player gets a selection dialog offering only the Strike, clicks it, and the Strike is upgraded. After the change the Strike is upgraded at once and no dialog appears. With the tome, an eligible Strike and an ineligible Curse, the count is still one, so the Strike is upgraded directly too. With the tome, an eligible Strike and an eligible Guard, the count is two and the dialog opens as it does now.

To count candidates I need the same test `TestEffect` already uses. I don't want a second copy of that lambda drifting away from the first, so I'll pull it into a small private helper. It returns the cards in hand, other than the played card, that pass `Eligible`, as a list in hand order. `TestEffect` then becomes a check that this list is not empty, which gives the same result as the current `Any`. `ApplyEffect` uses the same list to decide whether to skip the dialog. I'll use `System.Linq.Enumerable` fully qualified, the way the file already does, and name `System.Collections.Generic.List` in full because the file imports only the non-generic `System.Collections`.

The single-candidate branch calls `TryApplyUpgradeToCard` with the same arguments the selection callback uses now (`false`, `s`, `p`, `m`), so the upgrade itself is the same either way. Only the dialog step goes away. I'll compute the list after `AcademicRuntime.Core = m`. Filters or helpers reached from `Eligible` and from the upgrade call probably read `Core`, just as they do inside the selection, so the comment on that line has to grow to cover the candidate check and the direct upgrade as well. Preview mode still leaves first, so previews never upgrade anything.

I could instead make the dialog itself close right away when it is offered a single card. But `HandSelection` is shared code, and other callers may want the confirmation step. The decision belongs to this effect. Making it an option read from the effect parameters is another path, but the parameter slots may already mean something to `TryApplyUpgradeToCard`, so reusing one would be fragile. The behaviour should simply hold always.

The zero-candidate case stays as it is. If the hand changed between `TestEffect` and `ApplyEffect`, the list may be empty, and I leave that to `ChooseHand` exactly as today rather than adding a new early exit the task does not ask for. Only a count of exactly one takes the new path. My list excludes the played card in the same way `TestEffect` does. `ChooseHand` receives `p.playedCard` and probably excludes it the same way, so the one card I upgrade should be the one card the dialog would have offered. That still has to be checked against `HandSelection`. The file header describes the tome effect, so it should mention that a lone eligible card is upgraded without a dialog. The other two effects and `ProtectUntilNextTurn` are not involved, so their callers get the same results as before.

A test should pin four things. With exactly one eligible non-played card in hand, that card ends up upgraded and no selection is requested. With two eligible cards, the selection is requested and nothing is upgraded before the choice is made. An ineligible card does not count toward the total, so one eligible card plus one ineligible card still upgrades directly. In preview mode nothing is upgraded whatever the count.

@@ -1,7 +1,8 @@
 /*
- * Provides three card effects: a chosen eligible card in hand receives the effect's upgrade, the
- * played card gets the "return_frozen" spell rule, and the spell behind an arcane slay kill is
- * upgraded. Also offers a helper that freezes a card and locks it until the next player turn. Each
+ * Provides three card effects: a chosen eligible card in hand receives the effect's upgrade (a
+ * lone eligible card receives it without a selection dialog), the played card gets the
+ * "return_frozen" spell rule, and the spell behind an arcane slay kill is upgraded. Also offers a
+ * helper that freezes a card and locks it until the next player turn. Each
  * effect skips its work in preview mode.
  */
 using System;
@@ -25,14 +26,22 @@
         /// </summary>
         static bool Eligible(CardState card, CardEffectState effect, ICoreGameManagers m) { var data = effect.GetParamCardUpgradeData(); return data != null && System.Linq.Enumerable.All(data.GetFilters(), filter => filter.FilterCard(card, m.GetRelicManager())); }
         /// <summary>
+        /// Cards in hand, other than the played card, that the effect may upgrade, in hand order.
+        /// </summary>
+        static System.Collections.Generic.List<CardState> Candidates(CardState played, CardEffectState effect, ICoreGameManagers m) { return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(m.GetCardManager().GetHand(), c => c != played && Eligible(c, effect, m))); }
+        /// <summary>
         /// The played card is excluded, so this needs at least one other eligible card in hand.
         /// </summary>
-        public override bool TestEffect(CardEffectState s, CardEffectParams p, ICoreGameManagers m) { return System.Linq.Enumerable.Any(m.GetCardManager().GetHand(), c => c != p.playedCard && Eligible(c, s, m)); }
+        public override bool TestEffect(CardEffectState s, CardEffectParams p, ICoreGameManagers m) { return Candidates(p.playedCard, s, m).Count > 0; }
         public override IEnumerator ApplyEffect(CardEffectState s, CardEffectParams p, ICoreGameManagers m, ISystemManagers systems) {
             if (m.GetSaveManager().PreviewMode) yield break;
             // Stores the managers so AcademicRuntime helpers that read Core work during the
-            // selection.
+            // candidate check, the selection and the upgrade.
             AcademicRuntime.Core = m;
+            // With exactly one candidate there is nothing to choose, so it is upgraded directly
+            // instead of opening the hand selection dialog.
+            var candidates = Candidates(p.playedCard, s, m);
+            if (candidates.Count == 1) { CardEffectAddTempCardUpgradeToCardsInHand.TryApplyUpgradeToCard(candidates[0], false, s, p, m); yield break; }
             yield return HandSelection.ChooseHand(m, p.playedCard, c => Eligible(c, s, m), selected => CardEffectAddTempCardUpgradeToCardsInHand.TryApplyUpgradeToCard(selected, false, s, p, m));
         }
     }
